Player 2's step per click is supposed to grow as the Cuenta count on the ManagerGameTouchdown manager falls. Instead, the lower brackets add their steps on top of the higher ones. Because of this, a click at Cuenta -35 moves the pair 1.6, at -45 it moves 2.7, and at -50 or below it moves 4.0. These jumps can carry the players far past the win trigger in a single click.

Each click should move both players by exactly one step for the bracket Cuenta is in: 0.5, 0.7, 0.9, 1.1 or 1.3. The existing thresholds should stay as they are.

`ClickPlayer2` is a row of five independent `if` statements. Each one checks the same pair of win flags and then compares `Cuenta` against a threshold. The first requires `Cuenta > -20`. The other four require `Cuenta <= -20`, `<= -30`, `<= -40` and `<= -50`. Those four conditions only have an upper bound and there is no `else` between them, so any Cuenta low enough for one of them also satisfies every bracket above it. Every block that matches translates both players. The comments above the first and fourth blocks state this plainly: the steps stack, -40 gives 0.7 + 0.9 + 1.1 = 2.7, and -50 or below gives 4.0.

The step values themselves rise evenly: 0.5, 0.7, 0.9, 1.1, 1.3. Each one is tied to its own threshold. That pattern reads as a table of per-bracket speeds, not as increments meant to pile up. Under stacking, the effective step jumps from 0.7 to 1.6 to 2.7 to 4.0, and those numbers don't follow any pattern the literals suggest. Only the first two brackets behave as the values imply, because the `> -20` and `<= -20` conditions happen to be complementary.

There is a practical cost beyond the odd arithmetic. `Win2` is set only in `OnTriggerEnter2D` when Player2 enters a collider tagged "WinPlayer2". Translate moves the transform directly, so a 4.0-unit jump in one click can overshoot a narrow goal trigger or teleport across it. Either way, a single tap advances the pair several times further than intended as soon as Cuenta drops low.

The fix I want is to make the five brackets mutually exclusive. I will turn the second through fifth `if` statements into `else if` and give the three middle ones a lower bound as well. That yields -20 down to just above -30, -30 down to just above -40, and -40 down to just above -50, with `<= -50` as the last open bracket. The `else` alone would not be enough here, since the chain is checked from the highest bracket down and each earlier branch would swallow everything below it. So I add the explicit `> -30`, `> -40` and `> -50` bounds as well. Each condition then states its own range, so reordering the branches or dropping an `else` later cannot silently bring the stacking back.

I considered a bigger restructure: check the two win flags once and return early, then pick a single step value from Cuenta and translate once. It would be shorter. But it changes the shape of every branch, and it would need a local whose type depends on how `Cuenta` is declared on the manager, which I would rather not assume. Keeping the five blocks and only tightening their conditions leaves the translate calls, the repeated `GetComponent` lookups and the guard on `Win2` and `Player1Script.Win1` exactly as they are. The behavioural difference stays limited to how many blocks can fire.

Some worked values, old behaviour then new. Cuenta -10 still fires only the first block, so 0.5 before and after. Cuenta -20 and -25 fire only the second block in both versions, so 0.7. Cuenta -30 used to fire the second and third blocks for 1.6 and now moves 0.9. Cuenta -45 used to give 2.7 and now gives 1.1. Cuenta -60 used to give 0.7 + 0.9 + 1.1 + 1.3 = 4.0 and now gives 1.3. The boundaries stay where they were: -20, -30, -40 and -50 each still belong to the bracket that starts at that value, because the new upper bounds keep `<=` and the new lower bounds use strict `>`.

Nothing outside this method depends on the stacking. The manager only reads `Win2`, and Player1's script reads `Win2` in its own guard. The public fields and the `ClickPlayer2` signature stay the same, so any UI button wired to it keeps working. The comments above the first and fourth blocks describe the stacking as current behaviour and would become false, so they must be rewritten to describe one step per bracket. I will also put a short range comment on each of the later branches. Player1's click handler probably uses the same pattern of independent `if` blocks on `Cuenta`, judging by its `> -20` guard. It should be checked separately, but it is not part of this change.

A test should drive `ClickPlayer2` with Cuenta set to one value from each bracket and to each threshold exactly: -19, -20, -29, -30, -40, -49, -50 and something like -100. It should assert that both transforms move by exactly one of 0.5, 0.7, 0.9, 1.1 or 1.3. It should also confirm that the spacing between Player1 and Player2 is unchanged after the click. Finally, with `Win2` or Player1's `Win1` set to true, a click at any Cuenta must leave both positions untouched.

@@ -44,8 +44,9 @@
     public void ClickPlayer2()
     {
 
-        // The steps stack because every if is checked. At Cuenta -20 or below the 0.5 step gives
-        // way to 0.7; at -50 or below the last four fire (4.0).
+        // Exactly one step applies per click, picked by the bracket Cuenta falls in: above -20
+        // the pair moves 0.5, from -20 it moves 0.7, from -30 0.9, from -40 1.1 and from -50 on
+        // 1.3. The brackets are bounded on both sides and chained with else, so they never add up.
         if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta > -20)
         {
             Player1.transform.Translate(0.5f, 0, 0);
@@ -54,26 +55,29 @@
             Player2.transform.Translate(0.5f, 0, 0);
         }
 
-        if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta <= -20)
+        // -20 down to just above -30.
+        else if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta <= -20 && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta > -30)
         {
             Player1.transform.Translate(0.7f, 0, 0);
             Player2.transform.Translate(0.7f, 0, 0);
         }
 
-        if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta <= -30)
+        // -30 down to just above -40.
+        else if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta <= -30 && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta > -40)
         {
             Player1.transform.Translate(0.9f, 0, 0);
             Player2.transform.Translate(0.9f, 0, 0);
         }
 
-        // At Cuenta -40 the second, third and fourth blocks fire: 0.7 + 0.9 + 1.1 = 2.7 per click.
-        if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta <= -40)
+        // -40 down to just above -50: only this block fires, 1.1 per click.
+        else if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta <= -40 && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta > -50)
         {
             Player1.transform.Translate(1.1f, 0, 0);
             Player2.transform.Translate(1.1f, 0, 0);
         }
 
-        if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta <= -50)
+        // -50 and below: 1.3 per click, not the sum of the brackets above.
+        else if (Win2 == false && Player1.GetComponent<Player1Script>().Win1 == false && ManagerGame.GetComponent<ManagerGameTouchdown>().Cuenta <= -50)
         {
             Player1.transform.Translate(1.3f, 0, 0);
             Player2.transform.Translate(1.3f, 0, 0);
